The skill test loader runs the asset update but leaves the patch screen's lifecycle unmanaged. The patch panel is never hidden once the update finishes, so it stays over the skill test. The progress handlers are attached only after the update has started, and they are never detached from the shared updater. Calling the start again adds a second set of handlers, and a destroyed loader stays subscribed. If a bundle or bundle count is zero, the bars are set to a NaN value. The wanted outcome is one clean update run per start: a panel and bars reset at the start, safe progress values, handlers that are removed when the run finishes or the loader goes away, and the patch panel hidden before the skill test manager is enabled.

Today Start sets the version text and calls StartUpdater. StartUpdater takes GameUpdater.instance, hands it to the AssetLoader and calls DoUpdate. Only after that does it add OnOneUpdated, OnAllUpdated and OnOneUpdating to the updater's events. OnAllUpdated reads tables, icons and effects and then activates skillManager's game object. The serialized panel_Patch field is never used anywhere in the class. The host scene wires the sliders, the condition button, the version text and panel_Patch itself onto the loader. So the panel exists and is expected to mean something, but nothing ever shows or hides it.

The problems come from treating the updater as if it belonged to this object. It is a shared instance, so it very probably outlives the loader. Handlers added with += stay on its events until someone removes them. If the scene unloads while the updater keeps running, those handlers would touch sliders and a button that Unity has already destroyed. If StartUpdater is called a second time, for example as a retry, each event gets a second copy of every handler. OnAllUpdated would then read the tables twice and activate the manager twice. Subscribing after DoUpdate has a related risk. If the updater raises any event synchronously inside DoUpdate, for instance when nothing needs downloading, OnAllUpdated is missed and the skill manager is never enabled.

The progress maths is also fragile. OnOneUpdating divides bundleSizeUpdated by bundleSize as floats. A bundle reported with size 0 gives 0/0, which is NaN in float arithmetic, and a NaN lands in sl_ItemProgressBar.value. The same goes for numBundleUpdated over numBundle. A bundle of 2048 with 512 done still gives 0.25 under both versions. A bundle of size 0 gives NaN today and 0 afterwards, and a run with 0 bundles gives NaN on the main bar today and 0 afterwards.

My plan is to make one update run a clear lifecycle with a start, progress and an end. StartUpdater gets a running flag, so a call during an update is ignored with a log line in the file's existing "===---===" style. It then resets the patch screen: the panel is activated, both bars go to 0 and the condition button says it is checking for updates. Next it removes any previous handlers, adds the three handlers, marks the run as started, and only then calls DoUpdate. The running flag is set before DoUpdate on purpose. If the updater completes synchronously, OnAllUpdated clears the flag inside that call and leaves a consistent state behind.

Removing the handlers goes into a small helper that returns early when no updater has been taken yet. Removing a delegate that was never added is harmless for C# events, so calling the helper before adding is safe on the first run. That call is what guarantees single subscription even if the flag were ever out of step. OnAllUpdated calls the helper first and clears the running flag, so one finished run leaves no listeners behind and a later StartUpdater begins cleanly. A new OnDestroy calls the same helper, so a destroyed loader stops receiving events from the shared updater.

I considered making the data loading itself idempotent with a "loaded once" flag instead of preventing duplicate handlers. That would also hide the symptom of two reads. But it keeps the wrong subscription count. It would also decide, without being asked, that a second update run must not reload tables that may just have been replaced. Fixing the subscriptions keeps today's behaviour: every completed run reads tables, icons and effects in the same order and then enables the manager.

Hiding the panel happens in OnAllUpdated, after the data has been read and just before skillManager is activated. That order matters because the manager should appear only when the loading screen is gone and the data is in place. I decided not to write a "complete" message or push the bars to 1 at the end. The panel is hidden in the same frame, so nobody would see it, and ResetPatchUI resets the bars anyway on the next run. For per-bundle completion, OnOneUpdated now also sets the item bar to 1. The last OnOneUpdating may report slightly less than the full size, and the item bar should read full whenever a bundle is done, before the next bundle's updates start it from the bottom again.

For the zero cases I use a conditional expression in each handler instead of a shared helper. The two ratios use different fields, and the file's style is plain inline arithmetic. A bundleSize or numBundle of 0 or less gives 0. Anything else keeps the existing division and the existing example comments, which stay true.

The header comment describes the old order, where StartUpdater "starts the update and attaches three progress handlers". It also does not mention the panel. I rewrite it so it states the new order, the ignored repeat call, the removal of handlers at completion and on destroy, and the hidden panel. Nothing public changes signature. GetUpdater, ins and StartUpdater stay, and the fields the host scene assigns keep their names and types. So the scene setup compiles and behaves as before, except that panel_Patch is now actually switched on at start and off at the end.

Edge cases: panel_Patch, the sliders and the button are all assigned by the host before Start runs, so the reset can rely on them. That is the same assumption OnOneUpdating already makes about btn_UpdateCondition. If StartUpdater runs again after a completed update, the panel comes back and the bars reset. That is the desired look for a fresh run.

A test should cover several things. Calling StartUpdater twice while running leaves exactly one handler per event. Firing OnAllUpdated once reads tables once, deactivates panel_Patch and activates skillManager. An UpdateInfo with bundleSize 0 or numBundle 0 puts 0 in the bars, not NaN. After the loader is destroyed, raising the updater's events no longer reaches it.

@@ -1,9 +1,11 @@
 /*
  * Runs the asset update at startup, shows its progress, and loads game data after the updater's
  * all-updated event. Start shows the version text and calls StartUpdater. StartUpdater hands the
- * shared GameUpdater to the AssetLoader on the same object, starts the update and attaches three
- * progress handlers. OnAllUpdated reads tables, icons and effects before enabling the skill test
- * manager, so that manager starts with the data already in place.
+ * shared GameUpdater to the AssetLoader on the same object, resets the patch panel, attaches three
+ * progress handlers and then starts the update; a call while an update is running is ignored.
+ * OnAllUpdated detaches the handlers, reads tables, icons and effects and hides the patch panel
+ * before enabling the skill test manager, so that manager starts with the data already in place.
+ * The handlers are also detached when the loader is destroyed, since the updater is shared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,7 @@
     public SkillTestManager skillManager;
 
     GameUpdater updater;
+    bool isUpdating;
 
     static SkillLoader pIns;
 
@@ -71,32 +74,74 @@
 
     public void StartUpdater()
     {
+        if (isUpdating)
+        {
+            Debug.Log("===---=== Update already running, StartUpdater ignored");
+            return;
+        }
+
         updater = GameUpdater.instance;
         GetComponent<AssetLoader>().SetUpdater(updater);
-        updater.DoUpdate("publish/vc", url, key);
+
+        ResetPatchUI();
+
+        // Subscribe before starting so events raised during DoUpdate are not missed,
+        // and detach first so a repeated call never leaves duplicate handlers behind.
+        DetachHandlers();
         updater.OnOneUpdated += OnOneUpdated;
         updater.OnAllUpdated += OnAllUpdated;
         updater.OnOneUpdating += OnOneUpdating;
+        isUpdating = true;
+        updater.DoUpdate("publish/vc", url, key);
+    }
+
+    void DetachHandlers()
+    {
+        if (updater == null)
+            return;
+        updater.OnOneUpdated -= OnOneUpdated;
+        updater.OnAllUpdated -= OnAllUpdated;
+        updater.OnOneUpdating -= OnOneUpdating;
+    }
+
+    void ResetPatchUI()
+    {
+        panel_Patch.SetActive(true);
+        sl_ItemProgressBar.value = 0f;
+        sl_MainProgressBar.value = 0f;
+        btn_UpdateCondition.ConditionMsg("Checking for updates...");
     }
 
     void OnOneUpdating(UpdateInfo info)
     {
         btn_UpdateCondition.ConditionMsg("Downloading item... " + info.bundleName);
         // Fraction of the current bundle downloaded; for example, 512 of 2048 gives 0.25.
-        sl_ItemProgressBar.value = ((float)info.bundleSizeUpdated / (float)info.bundleSize);
+        // A bundle reported with no size shows as empty instead of NaN.
+        sl_ItemProgressBar.value = info.bundleSize > 0 ? ((float)info.bundleSizeUpdated / (float)info.bundleSize) : 0f;
     }
     void OnOneUpdated(UpdateInfo info)
     {
         Debug.Log("Bundle update completed!! Name: " + info.bundleName + " Size:" + info.bundleSize);
         // Share of bundles finished; for example, 3 of 4 gives 0.75.
-        sl_MainProgressBar.value = ((float)info.numBundleUpdated / (float)info.numBundle);
+        sl_MainProgressBar.value = info.numBundle > 0 ? ((float)info.numBundleUpdated / (float)info.numBundle) : 0f;
+        sl_ItemProgressBar.value = 1f;
     }
 
     void OnAllUpdated(UpdateInfo info)
     {
+        DetachHandlers();
+        isUpdating = false;
+
         TableManager.ins().ReadTables();
         SpriteManager.ins().ReadAllIcons();
         EffectManager.ins().ReadEffects();
+
+        panel_Patch.SetActive(false);
         skillManager.gameObject.SetActive(true);
     }
+
+    void OnDestroy()
+    {
+        DetachHandlers();
+    }
 }
